When the view saves printer defaults, it never learns whether the save worked. The model hears the outcome from the agent, ignores it and only requests the printer list again, so a failed save looks the same as a successful one, and the user may believe that settings were stored when they were not.

The view should be told whether each save succeeded or failed, before the list refresh is requested, and should still be able to find out when the refreshed list arrives. Nothing should be reported after shutdown. The refresh itself and existing callers must keep working as they do now.

The gap is in `printerConfigAgent_updatePrinterDefaultsWorkCompletedHandler`. The agent hands it a `bool result`, and the method body never reads that parameter. Its only action is `GetInstalledPrinterList(CurrentUserID)`, and its comment says that the list is refreshed whatever the result was. The model is therefore the place where the outcome of a save gets lost.

The model offers one public event, `getInstalledPrinterListWorkCompletedEvent`, and its delegate carries a sender and two `PrinterConfigInstalledData` arguments. The controller subscribes to it and also calls `UpdatePrinterDetails`, so after a save the only thing it can receive from the model is a new list. That list does not say whether the save worked. At best the user could compare it with what was entered.

Two values show the problem. With `result` equal to `true` and `CurrentUserID` equal to "42", the present handler requests the list for "42". With `result` equal to `false` and the same ID, it makes exactly the same request. With the new handler, the first case sets `LastUpdateSucceeded` to `true`, raises the new event with `true` and then requests the list for "42". The second case does the same with `false`, so the two saves can finally be told apart.

I add a second event with its own delegate instead of extending the existing one. An extra argument on `GetInstalledPrinterListWorkCompletedEvent` would break the controller's handler, and it would make no sense for a list that was requested without any save. A separate event follows the pattern that the class already uses, and a view that does not subscribe to it sees no difference while the model is in use.

The event alone is not quite enough. A handler of the refreshed list is probably where the view redraws its fields, and at that moment it needs to know whether it is drawing saved values or the old ones after a failure. For this I keep the outcome in `LastUpdateSucceeded`, a nullable `bool` with a private setter. `null` means that no outcome has been reported since the latest call, which a plain `bool` could not express without passing for a failure.

The order matters in two places. `UpdatePrinterDetails` has to clear the property before it calls the agent, because clearing it afterwards would wipe an outcome that the agent reported during the call itself. In the completion handler, the property is set first, then the event is raised, and the refresh is requested last. A subscriber therefore already reads the right value from the property, and the outcome is known before the new list can arrive.

Shutdown needs some care. A completion that is already on its way when `ShutDown` runs does nothing today, because the refresh finds no agent. If I only raised the event, that late completion would suddenly reach a view that is closing. The handler therefore returns early when `printerConfigAgent` is null, which leaves such a completion as silent as it is now. `ShutDown` also clears `LastUpdateSucceeded`, so an old outcome does not survive into a later `Initialize`. A subscriber might itself call `ShutDown` while handling the event. The refresh that follows then still does nothing, and the comment there should say why.

Overlapping saves are a limit that I accept. The agent's completion carries only a sender and a `bool`, so the model cannot tell which call an outcome belongs to. If a second save starts before the first has finished, the property goes back to `null` and then takes whichever outcome is reported next. Remembering the latest `profileId` and sending it along would look more precise, but it could attach the wrong profile to an outcome, so the event carries only what the agent really says. The comment on the property describes it as the outcome reported last.

The refresh after a failure stays. Requesting the stored list again is useful then too, since it probably brings the view back to what is really saved, and existing callers rely on it. The comment at the top of the class describes the completion only as a trigger for the list request, so it has to mention the outcome as well. The new event is raised on whatever thread the agent uses for its completion, so a view has to treat it as it treats the list event.

A test should complete an update once with `true` and once with `false`, and check the event argument, the property and that the list is requested for `CurrentUserID` both times. It should also check that the event comes before that request, that a new `UpdatePrinterDetails` call sets the property back to `null`, and that a completion delivered after `ShutDown` raises nothing. This probably needs a substitute for the agent or for the service behind it.

@@ -2,8 +2,10 @@
  * Wraps a printer configuration agent for the view layer. Initialize builds the agent and
  * subscribes to its two completion events; ShutDown unsubscribes and drops it. Installed-printer
  * list results from the agent are passed on unchanged through this model's own event. When the
- * agent reports that printer defaults were updated, the list is requested again for CurrentUserID,
- * so that property must be set before an update for the refresh to target the right profile.
+ * agent reports that an update of the printer defaults has finished, the outcome is kept in
+ * LastUpdateSucceeded and raised through a second event. Then the list is requested again for
+ * CurrentUserID, so that property must be set before an update for the refresh to target the right
+ * profile. The refresh follows a failed update too, so a new list does not prove that it was saved.
  */
 using System;
 using ZenlaDex.ConfigArea.ServiceAgents;
@@ -23,6 +25,19 @@
 
 		public delegate void GetInstalledPrinterListWorkCompletedEvent(object sender, PrinterConfigInstalledData printerConfigInstalledData, PrinterConfigInstalledData printerConfigSystemInstalledData);
 		public event GetInstalledPrinterListWorkCompletedEvent getInstalledPrinterListWorkCompletedEvent;
+		
+		/// <summary>
+		/// Handles the outcome of an update of the printer defaults.
+		/// </summary>
+		/// <param name="sender">The sender that the agent passed with its completion event.</param>
+		/// <param name="result">The result as the agent reported it, true for success.</param>
+		public delegate void UpdatePrinterDetailsWorkCompletedEvent(object sender, bool result);
+		
+		/// <summary>
+		/// Raised when the agent has finished an update, before the installed-printer list is
+		/// requested again. Not raised for a completion that arrives after ShutDown.
+		/// </summary>
+		public event UpdatePrinterDetailsWorkCompletedEvent updatePrinterDetailsWorkCompletedEvent;
 		
 		/// <summary>
 		/// Must run before any other call, because UpdatePrinterDetails uses the agent without a
@@ -48,6 +63,8 @@
                     printerConfigAgent.updatePrinterDefaultsWorkCompletedHandler -= new PrinterConfigAgent.UpdatePrinterDefaultsWorkCompletedHandler(printerConfigAgent_updatePrinterDefaultsWorkCompletedHandler);
 				}
 				printerConfigAgent = null;
+				// An old outcome must not be read as that of an update after a later Initialize.
+				LastUpdateSucceeded = null;
 				base.ShutDown();
 			}
 			catch (Exception ex)
@@ -56,8 +73,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Passes the printer settings of a profile to the agent. The outcome is reported through
+		/// updatePrinterDetailsWorkCompletedEvent and can then be read from LastUpdateSucceeded.
+		/// </summary>
 		public void UpdatePrinterDetails(PrinterConfigInstalledData pciData, string profileId, long colorAeRef, long monoAeRef)
 		{
+			// Cleared before the agent is called, so that an outcome reported during the call
+			// is not lost.
+			LastUpdateSucceeded = null;
 			printerConfigAgent.UpdatePrinterDetails(pciData, profileId, colorAeRef, monoAeRef);
 		}
 		
@@ -75,6 +99,13 @@
 		
 		public string CurrentUserID { get;set;}
 		
+		/// <summary>
+		/// The update outcome that the agent reported last. Null before the first update, after
+		/// ShutDown, and from each UpdatePrinterDetails call until an outcome is reported. A handler
+		/// of the installed-printer list can read it to see whether the update was saved.
+		/// </summary>
+		public bool? LastUpdateSucceeded { get; private set; }
+		
 		void printerConfigAgent_getInstalledPrinterListWorkCompleted(object sender, PrinterConfigInstalledData printerConfigInstalledData, PrinterConfigInstalledData printerConfigSystemInstalledData)
 		{
            
@@ -85,7 +116,18 @@
 
         void printerConfigAgent_updatePrinterDefaultsWorkCompletedHandler(object sender, bool result)
         {
-            // Refreshes the list whatever the result was. After ShutDown has cleared the agent,
+            // A completion that arrives after ShutDown has cleared the agent is dropped, because
+            // the view is closing and there is no agent left to refresh the list with.
+            if (null == printerConfigAgent)
+                return;
+
+            // Stored and reported before the refresh, so that the outcome is known by the time
+            // the new list arrives.
+            LastUpdateSucceeded = result;
+            if (null != updatePrinterDetailsWorkCompletedEvent)
+                updatePrinterDetailsWorkCompletedEvent(sender, result);
+
+            // Refreshes the list whatever the result was. If a subscriber has just called ShutDown,
             // the null check in GetInstalledPrinterList makes this do nothing.
             GetInstalledPrinterList(CurrentUserID);
         }
